In the store and my-room scenes, the expert skill popup shows only the first part that grants the skill, yet the total line beneath it covers the whole skill. When several parts contribute, the player cannot see what the others are or how much each one adds.

Let the player step through the parts one at a time from that view, wrapping back to the first after the last. The popup must still open on the first part. The control should appear only when there is more than one part, and popup prefabs without such a control must keep working as they do now.

The store branch of Initialize turns on PartsList_Store, turns off PartsList_Lobby and then, if partsList is not empty, reads entry 0 and nothing else. Its icon, chance and name go into the single set of _S widgets. Right after that, LabelChanceTotal_S is written from GetTotalSkillValue. So a skill granted by several parts shows one part next to a figure for the whole skill, and the view gives no way to learn where the rest comes from.

I considered showing all the parts at once, as the lobby layout does. The store layout has just one icon, one name and one chance label, though, so that would mean a new layout and more widgets in the prefab. Stepping through the entries in the widgets that already exist needs only one extra button. I also considered letting the caller choose which part to show, but the player would still see one part per popup. It would also push onto ZpMainMenuScene a decision that belongs here. With stepping, the call Initialize(info, menuState) stays exactly as it is.

The part-specific lines move into a small method, ShowStoreParts, which fills the icon, chance and name for the current index. Initialize stores the info, sets the index to 0 and calls that method, so the popup opens on the same part as today. The garage tests compare LabelPartsName_S with the name of a particular item, so that first view has to stay put. The total and the lock icon describe the skill and not a single part, so they stay in Initialize and are not rewritten on each step.

The step itself is a handler named PressButton_NextParts, in line with the other PressButton methods, so the prefab button can send its message to it by name. It adds one to the index and takes the remainder by the number of parts, which brings the last part back round to the first. The index starts at -1, meaning the single-part view is not in use. The handler returns early in that state, and also when there are fewer than two parts, so a stray press in a lobby popup does nothing.

Take a skill with three parts worth 2, 3 and 5 and a notify suffix of "%". Today the store view shows the first part's name with "2%", and that is all the player can ever see. With the change it opens on the same name and "2%". One press gives the second part with "3%", the next gives the third with "5%", and a further press returns to "2%". The total line reads the same throughout. With a single part the button is hidden and the view matches today's.

Reusing the same widgets brings in a problem that a single fill never had. SetPartsTexture probably leaves the icon untouched when the texture cannot be loaded, in which case the previous part's picture would sit beside the new part's name. The handler therefore clears the icon and hides the chance label before refilling, so a missing icon shows as missing. I do this only on a step and not on the first fill, because whatever the prefab holds at opening should be treated as it is now.

The button is a new public field, and existing prefabs will not have it assigned. Its visibility is therefore set only if it is present, which lets such popups open as before, just without stepping. The garage scene builds this popup through PrefabBuilder, and the check covers that route whether or not the field gets filled there. The button should sit under PartsList_Store so that it disappears along with that list in other scenes. The header comment says that only the first entry is shown, and it has to be corrected too.

A test should open the popup in a store scene with three parts and check the name and chance after each press, including the wrap, while the total stays constant. It should also check that the button is inactive for one part and for none, and that Initialize succeeds with the button unassigned. One more case worth pinning down is a part whose icon fails to load after one that loaded, where the old texture must not remain.

@@ -2,7 +2,8 @@
  * Shows a popup describing one expert skill and the items that grant it, filled from the
  * ExpertSkillInfo passed to Initialize after the component wakes. A static IsActive flag lets only
  * one such popup accept an Initialize call at a time: Initialize sets it and Close clears it. In
- * store and my-room scenes the popup shows only the first part entry. In other scenes it lays out
+ * store and my-room scenes the popup shows one part entry at a time, starting with the first, and
+ * an optional button steps through the others. In other scenes it lays out
  * one slot per part in a centred grid, adding a set-bonus label when the skill comes from a set. A
  * guide popup can be opened from it and is closed along with it.
  */
@@ -44,6 +45,15 @@
     public UILabel LabelPartsChance_S;
     public UILabel LabelChanceTotal_S;
 
+    // Optional button that calls PressButton_NextParts. It belongs under PartsList_Store, so it is
+    // hidden together with that list.
+    public GameObject ButtonNextParts_S;
+
+    // The skill and part entry shown in the single-part view. The index stays -1 while that view
+    // is not in use.
+    ExpertSkillInfo m_StoreInfo;
+    int m_StorePartsIndex = -1;
+
     public UIGrid GridParts;
 
     public eAffectUseItemType AffectItemType;
@@ -98,14 +108,18 @@
             NGUITools.SetActive(PartsList_Store, true);
             NGUITools.SetActive(PartsList_Lobby, false);
 
+            // Stepping makes sense only with more than one part.
+            if (ButtonNextParts_S)
+                NGUITools.SetActive(ButtonNextParts_S, info.partsList.Count > 1);
+
             // With an empty part list, the single-part icon, name, chance and lock widgets are
             // left unfilled.
             if (info.partsList.Count > 0)
             {
-                int itemID = info.partsList[0].First;
-                SetPartsTexture(itemID, info.partsList[0].Second.fValue, info.notify, ref TexturePartsIcon_S, ref LabelPartsChance_S);
-
-                LabelPartsName_S.text = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(itemID, KEY_ITEMDB.s_Name.ToString());
+                m_StoreInfo = info;
+                m_StorePartsIndex = 0;
+                ShowStoreParts();
+
                 LabelChanceTotal_S.text = string.Format(ZpGlobalText.Instance.GetString("Percent2StringT"), LabelSkillName.text, ZpUtility.ConvertToString(info.GetTotalSkillValue()) + info.notify);
 
                 NGUITools.SetActive(TextureLockIcon_S.gameObject, info.isLock);
@@ -268,6 +282,28 @@
         }
     }
 
+    void ShowStoreParts()
+    {
+        int itemID = m_StoreInfo.partsList[m_StorePartsIndex].First;
+        SetPartsTexture(itemID, m_StoreInfo.partsList[m_StorePartsIndex].Second.fValue, m_StoreInfo.notify, ref TexturePartsIcon_S, ref LabelPartsChance_S);
+
+        LabelPartsName_S.text = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(itemID, KEY_ITEMDB.s_Name.ToString());
+    }
+
+    void PressButton_NextParts()
+    {
+        if (m_StorePartsIndex < 0 || m_StoreInfo.partsList.Count < 2) return;
+
+        // After the last part the view wraps back to the first.
+        m_StorePartsIndex = (m_StorePartsIndex + 1) % m_StoreInfo.partsList.Count;
+
+        // The previous part's icon must not stay next to the new name if the new icon is missing.
+        TexturePartsIcon_S.mainTexture = null;
+        NGUITools.SetActive(LabelPartsChance_S.gameObject, false);
+
+        ShowStoreParts();
+    }
+
     public override bool PressButton_Close()
     {
         // Closing this popup also closes an open guide popup first.
